The check for whether a chat target is selected and the code that picks the target follow different rules. In IM mode a selected friend conversation can be refused by the check although sending would find it, because only the check looks at the list position and count. A selected conversation with no id is accepted as a target, while an active chat with no id is not. Blank names show the id only for the active chat. The check should agree with what sending finds, chats without an id should never be targets, and blank names should always show the id, in IM and legacy lists alike.

The question "is there somewhere to send this?" is answered twice here. The friend and group resolvers build a target from the snapshot, and ValidateChatTargetSelected walks the same state again with its own conditions and returns a bool. The header comment admits as much: it says validation reports "through similar checks". Similar is the problem, because two copies of a rule drift apart, and these two already have.

The clearest drift is in the IM friend branch. ResolveFriendTarget takes SelectedConversation whenever it is a single chat. ValidateChatTargetSelected asks for that too, but also wants FriendListSelectedIndex to be at least 0 and below ConversationCount. The resolver's IM branch reads neither of those values, so a snapshot can carry a perfectly good conversation that one method would send to and the other reports as nothing selected.

Take a snapshot with UseImMode and WithFriend true, ActiveDataId null, FriendListSelectedIndex -1, ConversationCount 5, and a single-chat SelectedConversation whose DataId is "42" and Name is "Support". Today ResolveFriendTarget returns a target with SessionId "42", while validation fails the index test and returns false. Under the new rules validation asks for the resolved target, gets the one for "42", and returns true.

That matters because the two answers are used by different parts of the program. The composer view model gets its target from ResolveCurrentTarget, and the main window tests ValidateChatTargetSelected on a context. A false there probably leads to a prompt to choose a chat, which makes no sense when the conversation is already in the snapshot.

I could resolve the disagreement the other way and teach the resolver to demand a valid index. I don't think that is right. The IM group branch of the validation tests neither the index nor the count, and its own comment points this out, so the friend check is the odd one out. The conversation object is also the stronger evidence: the index adds nothing to the target that gets built, and tightening the resolver would stop sends that succeed in finding a target today.

So validation becomes a single question: does ResolveCurrentTarget return something other than null? Since that method already chooses between friend and group by WithFriend, the bool cannot disagree with the send path for the same snapshot. Merely deleting the index test would fix this one mismatch but leave the duplicate conditions in place to drift again. The cost is a small object that validation builds and throws away, which is nothing next to a user pressing send.

The second inconsistency sits inside the resolvers. An active chat counts only if ActiveDataId is not blank, yet a selected conversation is accepted with whatever DataId it holds. A conversation with an empty DataId therefore yields a target with an empty SessionId, and validation approves it as well, provided the friend index test passes where it applies. There is no sensible destination behind an empty session id, so I want the same blank test on both routes.

The third is the display name. The active route uses string.IsNullOrWhiteSpace and falls back to the id, whereas the selected conversation and the legacy friend and group lists use the null-coalescing operator, which only catches null. With UseImMode true, WithFriend false, a blank ActiveDataId, and a selected group conversation with DataId "17" and a Name of three spaces, the target today has three spaces as its DisplayName. With one shared fallback it has "17".

The friend and group IM blocks have the same shape: active chat first, then selected conversation, then null. They differ in which value of the single-chat flag they want, in the alarm type, and in IsGroup. If I add the id and name rules to each separately I am writing the same conditions four times, so I prefer one private ResolveImTarget that takes a wantGroup flag, with both public resolvers calling it. A second small helper, NameOrId, holds the name fallback and also serves the legacy lists.

The flag comparison deserves care. A chat is of the wanted kind when its single-chat flag differs from wantGroup: for a friend, true differs from false; for a group, false differs from true. The selected conversation is rejected when the two are equal, which is the same rule inverted. An active group chat therefore still doesn't satisfy a friend request, and the lookup goes on to the selected conversation just as it does now.

Alarm types must not shift while the blocks are merged. Friend targets from the active chat keep ActiveAlarmType with the User receiver type as fallback, friend targets from a conversation keep the conversation's own AlarmType, and group targets always use Group, even if the snapshot carries an ActiveAlarmType. I keep these choices inside the two initializers, so the alarm type decision stays next to the chat it belongs to.

Outside IM mode the selection rules stay put. The friend resolver still treats a null list or an index outside the range as no target, and the group resolver still starts with its own null and negative index tests. The validation's legacy branches repeat those limits, so going through the resolver gives the same answer there. The only legacy difference is the blank name, which now shows the numeric or textual id instead of an empty label.

ConversationCount ends up with no reader in this class. I still keep the property: the main window constructs the snapshot with an object initializer and probably sets it, so removing it would risk breaking that code for no gain. Its comment has to say plainly that it plays no part in choosing a target, and the comment on FriendListSelectedIndex must stop claiming a comparison with the count. The header also needs to describe validation as following the resolver.

Tests should pin the agreement first: across friend and group, IM and legacy snapshots, validation is true exactly when ResolveCurrentTarget is not null, including the index -1 case above. Beyond that I want a selected conversation with an empty, whitespace or null DataId giving no target, an active chat of the wrong kind falling through to a matching conversation, blank names giving the id on every route, and the alarm types for each IM route. A named chat with a real id should give the same four target values as before.

@@ -3,8 +3,8 @@
  * ChatSendSelectionContext. In IM mode the active chat (ActiveDataId plus its single-chat flag) is
  * checked first, then SelectedConversation; outside IM mode the friend or group list index is
  * applied to LegacyFriends or LegacyGroups. ResolveCurrentTarget picks the friend or group
- * resolver by WithFriend, and ValidateChatTargetSelected reports through similar checks whether a
- * target is selected.
+ * resolver by WithFriend, and ValidateChatTargetSelected reports whether that yields a target, so
+ * the check and the send always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +19,7 @@
     {
         if (context.UseImMode)
         {
-            if (context.ActiveIsSingleChat && !string.IsNullOrWhiteSpace(context.ActiveDataId))
-            {
-                // A null ActiveAlarmType falls back to the User receiver type.
-                var alarmType = context.ActiveAlarmType ?? (int)NoticeReceiverType.User;
-                return new ChatSendTarget
-                {
-                    SessionId = context.ActiveDataId,
-                    DisplayName = string.IsNullOrWhiteSpace(context.ActiveDisplayName)
-                        ? context.ActiveDataId
-                        : context.ActiveDisplayName,
-                    AlarmType = alarmType,
-                    IsGroup = false
-                };
-            }
-
-            var conversation = context.SelectedConversation;
-            // The == true comparison treats a null conversation as not being a single chat.
-            if (conversation?.IsSingleChat == true)
-            {
-                // Friend targets take the conversation's own AlarmType, whereas group targets
-                // always use the Group receiver type.
-                return new ChatSendTarget
-                {
-                    SessionId = conversation.DataId,
-                    DisplayName = conversation.Name ?? conversation.DataId,
-                    AlarmType = conversation.AlarmType,
-                    IsGroup = false
-                };
-            }
-
-            return null;
+            return ResolveImTarget(context, wantGroup: false);
         }
 
         // A null list or an index outside 0..Count-1 yields no target; for example, index -1 means
@@ -61,12 +31,12 @@
         }
 
         var friend = context.LegacyFriends[context.FriendListSelectedIndex];
-        // Legacy ids are converted to strings for SessionId, and a null name falls back to that
-        // same string.
+        // Legacy ids are converted to strings for SessionId, and a null or blank name falls back
+        // to that same string.
         return new ChatSendTarget
         {
             SessionId = friend.Id.ToString(),
-            DisplayName = friend.Name ?? friend.Id.ToString(),
+            DisplayName = NameOrId(friend.Name, friend.Id.ToString()),
             AlarmType = (int)NoticeReceiverType.User,
             IsGroup = false
         };
@@ -76,33 +46,7 @@
     {
         if (context.UseImMode)
         {
-            // Only an active chat that is not a single chat counts as a group here.
-            if (!context.ActiveIsSingleChat && !string.IsNullOrWhiteSpace(context.ActiveDataId))
-            {
-                return new ChatSendTarget
-                {
-                    SessionId = context.ActiveDataId,
-                    DisplayName = string.IsNullOrWhiteSpace(context.ActiveDisplayName)
-                        ? context.ActiveDataId
-                        : context.ActiveDisplayName,
-                    AlarmType = (int)NoticeReceiverType.Group,
-                    IsGroup = true
-                };
-            }
-
-            var conversation = context.SelectedConversation;
-            if (conversation != null && !conversation.IsSingleChat)
-            {
-                return new ChatSendTarget
-                {
-                    SessionId = conversation.DataId,
-                    DisplayName = conversation.Name ?? conversation.DataId,
-                    AlarmType = (int)NoticeReceiverType.Group,
-                    IsGroup = true
-                };
-            }
-
-            return null;
+            return ResolveImTarget(context, wantGroup: true);
         }
 
         if (context.LegacyGroups == null || context.GroupListSelectedIndex < 0
@@ -115,7 +59,7 @@
         return new ChatSendTarget
         {
             SessionId = group.Id.ToString(),
-            DisplayName = group.Name ?? group.Id.ToString(),
+            DisplayName = NameOrId(group.Name, group.Id.ToString()),
             AlarmType = (int)NoticeReceiverType.Group,
             IsGroup = true
         };
@@ -130,47 +74,49 @@
 
     public static bool ValidateChatTargetSelected(ChatSendSelectionContext context)
     {
-        if (context.WithFriend)
+        // Asking the resolver keeps this answer in step with what sending would find.
+        return ResolveCurrentTarget(context) != null;
+    }
+
+    // Looks for an IM chat of the wanted kind: the active chat first, then the selected
+    // conversation. A chat of the other kind, or one with a blank id, is passed over.
+    private static ChatSendTarget? ResolveImTarget(ChatSendSelectionContext context, bool wantGroup)
+    {
+        if (context.ActiveIsSingleChat != wantGroup && !string.IsNullOrWhiteSpace(context.ActiveDataId))
         {
-            if (context.UseImMode)
+            return new ChatSendTarget
             {
-                if (context.ActiveIsSingleChat && !string.IsNullOrWhiteSpace(context.ActiveDataId))
-                {
-                    return true;
-                }
-
-                // In IM mode the index must fall within ConversationCount and the selected
-                // conversation must be a single chat, as ResolveFriendTarget requires.
-                if (context.FriendListSelectedIndex >= 0 && context.FriendListSelectedIndex < context.ConversationCount
-                    && context.SelectedConversation?.IsSingleChat == true)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return context.LegacyFriends != null
-                   && context.FriendListSelectedIndex >= 0
-                   && context.FriendListSelectedIndex < context.LegacyFriends.Count;
+                SessionId = context.ActiveDataId,
+                DisplayName = NameOrId(context.ActiveDisplayName, context.ActiveDataId),
+                // For a friend, a null ActiveAlarmType falls back to the User receiver type.
+                AlarmType = wantGroup
+                    ? (int)NoticeReceiverType.Group
+                    : context.ActiveAlarmType ?? (int)NoticeReceiverType.User,
+                IsGroup = wantGroup
+            };
         }
 
-        if (context.UseImMode)
+        var conversation = context.SelectedConversation;
+        if (conversation == null || conversation.IsSingleChat == wantGroup
+            || string.IsNullOrWhiteSpace(conversation.DataId))
         {
-            if (!context.ActiveIsSingleChat && !string.IsNullOrWhiteSpace(context.ActiveDataId))
-            {
-                return true;
-            }
-
-            // Unlike the friend branch, this IM group check does not test GroupListSelectedIndex
-            // or ConversationCount.
-            var conversation = context.SelectedConversation;
-            return conversation != null && !conversation.IsSingleChat;
+            return null;
         }
 
-        return context.LegacyGroups != null
-               && context.GroupListSelectedIndex >= 0
-               && context.GroupListSelectedIndex < context.LegacyGroups.Count;
+        return new ChatSendTarget
+        {
+            SessionId = conversation.DataId,
+            DisplayName = NameOrId(conversation.Name, conversation.DataId),
+            // Friend targets take the conversation's own AlarmType, whereas group targets always
+            // use the Group receiver type.
+            AlarmType = wantGroup ? (int)NoticeReceiverType.Group : conversation.AlarmType,
+            IsGroup = wantGroup
+        };
+    }
+
+    private static string NameOrId(string? name, string id)
+    {
+        return string.IsNullOrWhiteSpace(name) ? id : name;
     }
 }
 
@@ -183,8 +129,8 @@
     public bool UseImMode { get; init; }
     public bool WithFriend { get; init; }
     /// <summary>
-    /// Indexes LegacyFriends outside IM mode; in IM mode ValidateChatTargetSelected checks it
-    /// against ConversationCount instead.
+    /// Indexes LegacyFriends outside IM mode; in IM mode it plays no part, as the chat comes from
+    /// the active chat or SelectedConversation.
     /// </summary>
     public int FriendListSelectedIndex { get; init; }
     public ConversationItem? SelectedConversation { get; init; }
@@ -194,8 +140,8 @@
     public string? ActiveDisplayName { get; init; }
     public int GroupListSelectedIndex { get; init; }
     /// <summary>
-    /// Read only by ValidateChatTargetSelected, as the bound for FriendListSelectedIndex in IM
-    /// mode.
+    /// Not read by ChatSendContextResolver: it neither chooses nor checks a target. Kept so that
+    /// code building the snapshot can go on setting it.
     /// </summary>
     public int ConversationCount { get; init; }
     public IReadOnlyList<Friend>? LegacyFriends { get; init; }
